When several requests fail together with the same result code, the player gets the same mapped prompt text once per failure, so one problem looks like many. A quick repeat of the code that was last prompted should not show its text again. Different codes, and the same code coming back after about a second, must still prompt. Logging and per-code handling stay as they are.

Execute logs the result code and, for every code other than 4101, 3010, 4100 and -9, dispatches the mapped text to GlobalPromptMediator. Nothing in that condition looks at what was prompted a moment earlier. If a screen has three requests open and all of them fail for one reason, the player is sent the same sentence three times. The text depends only on the code, so the second and third prompts carry no new information.

The smallest remedy is to remember the last code that was prompted and when, and to skip a repeat inside a short window. That memory has to be static. The command is registered for "parse_error_event" by its type, and PureMVC builds a new command object for each notification in that case, so an instance field would always start fresh. Filtering inside the prompt mediator would be another option, but other senders probably use it too, and some may want a repeated text. I also prefer one remembered code to a table of times per code: if another code's prompt has come in between, showing the first one again is reasonable, and there is less state to keep.

Take code -2 arriving at 10.0, 10.2 and 10.4 seconds. Today that gives three dispatches of the same text. With the window at one second, the first is shown and the other two are held back. If -2 arrives again at 11.1, it is shown, because only a shown prompt sets the time; repeats do not extend the window, so a request that keeps failing cannot silence itself for good. If -2 at 10.0 is followed by 2 at 10.2, both are shown, as today.

A few details matter. The check must come last in the condition, so that the four excluded codes never reach it and never overwrite the remembered code. The clock should be Time.realtimeSinceStartup, since scaled time stands still when the game is paused with a zero time scale and would then hide repeats indefinitely. The starting time is negative infinity, so the very first failure always prompts, even if its code equals the default value of the field. Code 3014 has a prompt of its own besides the mapped one; only the mapped text is held back, and the comment about that code has to say so. The log call sits before the condition and still runs for every failure.

A test should pin down that two equal codes in quick succession give one mapped prompt, that two different codes give two, that an equal code after the window prompts again, and that an excluded code between two equal ones does not reset the window. It should also check that the remaining handling of a code still happens when its prompt is held back. One second is a judgement: long enough for a burst, short enough that a deliberate retry normally gets its answer.

@@ -21,6 +21,29 @@
       
     }
 
+    // Seconds during which a repeat of the last prompted code shows no further generic prompt.
+    private const float PROMPT_REPEAT_INTERVAL = 1f;
+
+    // Static because a new command object is created for every notification.
+    private static int lastPromptCode;
+    private static float lastPromptTime = float.NegativeInfinity;
+
+    // Returns false when the code was already prompted within the interval. Otherwise it remembers
+    // the code and the time and returns true. Held back repeats do not extend the interval.
+    private static bool ShouldPrompt(int code)
+    {
+        // Real time, so that the interval also runs out while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if (code == lastPromptCode && now - lastPromptTime < PROMPT_REPEAT_INTERVAL)
+        {
+            return false;
+        }
+
+        lastPromptCode = code;
+        lastPromptTime = now;
+        return true;
+    }
+
     public override void Execute(INotification notification)
     {
         // The body must be a QCErrorCodeVO; any other body makes the cast null, and the next line
@@ -29,12 +52,14 @@
         DebugConsole.LogWarning("错误码 = " + errorCodeVo.resultVO.code);
       
         // These four codes skip the generic prompt because their switch cases pass them on
-        // elsewhere. Code 3014 is not excluded, so it gets both the generic prompt and its own
-        // prompt below.
+        // elsewhere. Code 3014 is not excluded, so it gets the generic prompt as well as its own
+        // prompt below. Quick repeats of one code skip only the generic prompt. ShouldPrompt comes
+        // last so that the excluded codes do not change what it remembers.
         if(errorCodeVo.resultVO.code != 4101
             &&errorCodeVo.resultVO.code != 3010
             &&errorCodeVo.resultVO.code != 4100
-            &&errorCodeVo.resultVO.code != -9)
+            &&errorCodeVo.resultVO.code != -9
+            &&ShouldPrompt(errorCodeVo.resultVO.code))
         {
             QCMessageManager.instance.Dispatch(GlobalPromptMediator.NAME, ErrorCodeDataManager.Instance.GetText(errorCodeVo.resultVO.code), string.Empty);
         }
